In the reaction-direction activity, how often molecules react depends on the device's frame rate. A touching H2 and I2 pair gets the same chance on every frame, however long that frame is, so a slow tablet forms fewer HI than a fast desktop over the same seconds, and the balance students watch shifts. The half-second samples also drift late when frames do not divide evenly.

Reaction odds, molecule motion and sampling should follow simulated time, so every device shows the same chemistry on average. Behaviour at 60 frames per second, the notes and the counter text should stay as they are.

The direction activity is meant to let students compare forward and backward reactions, so the relative odds of those events are the lesson itself. Today UpdateDir moves molecules by the frame's dt, but the three pair reactions roll against bare constants: 0.18 for H2 with I2, 0.035 for two HI, and 0.2 for CaO with CO2 in scenario 3. The comment above them says as much: the chances are per pair per frame while in range. Motion follows time and chemistry follows frames.

That mismatch has a direct cost. A pair stays within reach for a certain time, set by how fast the molecules drift. The number of rolls it gets in that time is the number of frames drawn. More frames means more rolls at the same odds, hence more reactions for the same encounter, with nothing in the activity itself having changed.

Take an H2 and an I2 that stay in range for a tenth of a second. At 60 frames per second they get six rolls at 0.18, and the chance that they react is 1 − 0.82^6, about 0.70. At 30 frames per second they get three rolls and the chance falls to about 0.45. At 120 it climbs to about 0.91. The splitting of two HI moves the same way, from about 0.19 at 60 frames per second to about 0.10 at 30, and because the two do not shrink by the same factor, the mixture shifts too.

Carbonate decomposition is already written in terms of dt, with a chance of dt × 0.22, so it does not share the fault to the same degree. It does mean that scenario 3 mixes a time-based forward reaction with a frame-based backward one, which is the worst pairing for a scenario about whether CaO turns back into CaCO3. I want both directions to go through one conversion so they cannot drift apart.

The conversion I choose reads each existing constant as the chance over a sixtieth of a second and raises the chance of not reacting to the power dt × 60. At dt = 1/60 the power is one and 0.18 stays 0.18, up to float rounding. At 1/30 it becomes 1 − 0.82², about 0.328, and three such rolls give about 0.70 again. At 1/120 it is about 0.094 and twelve rolls land on the same figure. The tuning at 60 frames per second is therefore kept and spread to every other rate.

The simpler route would be to multiply each constant by dt × 60. That is close for 0.035, but for 0.18 it overshoots as the step grows: at a tenth of a second it gives 1.08, a certainty, where the compounding form gives about 0.70. Since the pair odds are large, I prefer the form that stays below one and composes exactly across steps.

Scaling the odds is not enough by itself when a frame is long. The distance test only looks at where molecules are at the end of a move, so a quarter-second frame can carry two of them through each other's range without a single roll. I therefore cut the frame into equal ticks of at most 1/30 s and run drift, pair reactions, decomposition and cleanup in each. A 0.25 s frame becomes eight ticks of 0.03125 s, each with odds of about 0.31 for H2 with I2, where today it gets one roll at 0.18.

I considered a strict fixed step with leftover time carried to the next frame. It would make every tick identical, but on a fast display the molecules would sit still on some frames and jump on others unless I also interpolated them. Dividing the actual frame keeps motion smooth, needs no extra stored time, and at 60 frames per second it is simply one tick of the full dt. Because the odds scale with the tick, ticks of unequal length between frames do no harm.

The number of ticks needs a ceiling, because the pair pass is quadratic in the molecule count and a stall should not trigger an even longer stall. Twelve ticks cover 0.4 s at the intended resolution. Beyond that the ticks get longer instead of more numerous, and the odds still account for the whole elapsed time, so only the precision of the encounters suffers. The existing return for zero or negative dt stays ahead of all this, so a frozen simulation runs no tick at all.

Sampling belongs to the same problem. Today _drAcc is set to 0 once it passes half a second, and whatever went over is lost. With frames of 0.04 s, twelve frames give 0.48 and the thirteenth gives 0.52, so samples fall 0.52 s apart, and the gap depends on the frame length. Subtracting 0.5 instead keeps the remainder, and doing it inside the tick places each sample at the right point of the simulated time.

Once sampling lives in the tick, the drawing should not follow it there. Redrawing the graph and the counter tip several times within one frame would be wasted, so the tick reports whether it took a sample, and UpdateDir refreshes the display once afterwards if any tick did. The one-time notes remain with that refresh, still tested against _drRun and _drMsgDone under the same conditions and with the same texts. _drRun now advances with each tick, so its total per frame is still dt.

Splitting the body into separate passes requires some care with dead molecules. The pair pass relies on indices staying put while it runs, and entries are only marked dead until the RemoveAll. I keep that order, with the cleanup at the end of every tick, so a product formed in one tick can meet others in the next. The comments about the shared list and the per-frame chances have to change with it, or they would describe the old arrangement.

For the rest of the lab the entry point is unchanged: the stage code calls UpdateDir(step), and that signature and its meaning stay. Since it passes step here while confetti receives plain dt, the step is probably adjusted for pausing or playback speed. If so, slowed playback benefits as well, because today a slower step gives each encounter extra rolls. Heat mode returns before any of this and is not affected.

A test should pin the conversion first: 0.18 over 1/60 s gives 0.18 within float tolerance, and two half steps combine to the same survival chance as one full step. A second should feed the same total time in steps of 0.04 s and of 1/60 s and compare the number of samples, allowing one for rounding at the end. A third could average the forward count over many seeded runs at 30 and 120 frames per second and require them to agree within a broad margin, since single runs remain random. Checking that a zero step leaves _drRun and the molecule list alone would complete the set.

@@ -127,8 +127,50 @@
             // Zero or negative dt stops here, after the flame has stepped, so molecules, reactions
             // and sampling all freeze.
             if (dt <= 0f) return;
+            // The frame is cut into equal ticks no longer than DrTickMax, so a slow frame does not
+            // carry molecules past each other between two distance tests. At dt = 1/60 the whole
+            // frame is one tick. Past DrTickCap the ticks grow longer instead.
+            var ticks = Mathf.Clamp(Mathf.CeilToInt(dt / DrTickMax), 1, DrTickCap);
+            var h = dt / ticks;
+            var due = false;
+            for (var i = 0; i < ticks; i++) due |= DrSimTick(h);
+            // However many samples the ticks took, the display is refreshed once per frame.
+            if (due) DrReport();
+        }
+
+        // Longest simulation tick in seconds, and the most ticks one frame may run.
+        private const float DrTickMax = 1f / 30f;
+        private const int DrTickCap = 12;
+
+        /// <summary>
+        /// One tick of the box: drift, pair reactions, carbonate splitting, cleanup, sampling.
+        /// Returns true when this tick completed a half second and took a sample.
+        /// </summary>
+        private bool DrSimTick(float dt)
+        {
             _drRun += dt;
-
+            DrDriftBox(dt);
+            DrCollide(dt);
+            DrSplitCarbonate(dt);
+            // Removes everything marked dead during the three passes above.
+            _drP.RemoveAll(m => m.dead);
+
+            _drAcc += dt;
+            if (_drAcc < 0.5f) return false;
+            // The remainder is carried over, so samples stay 0.5 s of simulated time apart on
+            // average whatever the frame length.
+            _drAcc -= 0.5f;
+            DrSample();
+            return true;
+        }
+
+        // Turns a chance per 1/60 s into the chance over dt seconds, by compounding the chance of
+        // nothing happening: 0.18 stays 0.18 at dt = 1/60 and becomes about 0.328 at dt = 1/30.
+        private static float DrStepOdds(float per60th, float dt) => 1f - Mathf.Pow(1f - per60th, dt * 60f);
+
+        // Moves the molecules, bounces them off the walls and drops CO2 that has escaped.
+        private void DrDriftBox(float dt)
+        {
             // drift inside the box
             foreach (var m in _drP)
             {
@@ -153,10 +195,20 @@
             // case that lets CO2 pass the top wall.
             if (_drSc == 2)
                 foreach (var m in _drP) if (!m.dead && m.sp == "CO2" && m.m.g.localPosition.y > 2.5f) DrRemove(m);
+        }
+
+        // Turns pairs that are close enough into reactions.
+        private void DrCollide(float dt)
+        {
+            // Chances are per pair per 1/60 s in range, scaled to this tick: 0.18 to form HI,
+            // 0.035 to split two HI, and 0.2 for CaO with CO2, the last only in scenario 3.
+            var formOdds = DrStepOdds(0.18f, dt);
+            var splitOdds = DrStepOdds(0.035f, dt);
+            var trapOdds = DrStepOdds(0.2f, dt);
 
             // n is read once, so the pair pass covers only the entries present when it starts.
-            // Dead entries stay in the list until the RemoveAll below, which keeps indices stable
-            // through both passes.
+            // Dead entries stay in the list until DrSimTick removes them, which keeps indices
+            // stable through this pass and the carbonate one.
             int n = _drP.Count;
             for (int i = 0; i < n; i++)
             {
@@ -171,9 +223,7 @@
                     // Species are joined in ordinal order, so an I2 and an H2 give the key H2+I2
                     // whichever one is pa.
                     var key = string.CompareOrdinal(pa.sp, pb.sp) < 0 ? pa.sp + "+" + pb.sp : pb.sp + "+" + pa.sp;
-                    // Chances are per pair per frame while in range: 0.18 to form HI, 0.035 to
-                    // split two HI, and 0.2 for CaO with CO2, the last only in scenario 3.
-                    if (key == "H2+I2" && Random.value < 0.18f)
+                    if (key == "H2+I2" && Random.value < formOdds)
                     {
                         var at = pa.m.g.localPosition;
                         DrRemove(pa); DrRemove(pb);
@@ -185,7 +235,7 @@
                         // given.
                         Burst(_drView(at), Hex("a78bfa"), 8, 1f, 0.1f, 0.4f);
                     }
-                    else if (key == "HI+HI" && Random.value < 0.035f)
+                    else if (key == "HI+HI" && Random.value < splitOdds)
                     {
                         var at = pa.m.g.localPosition;
                         DrRemove(pa); DrRemove(pb);
@@ -193,7 +243,7 @@
                         _drBwd++;
                         Burst(_drView(at), Hex("4dabf7"), 8, 1f, 0.1f, 0.4f);
                     }
-                    else if (key == "CaO+CO2" && _drSc == 3 && Random.value < 0.2f)
+                    else if (key == "CaO+CO2" && _drSc == 3 && Random.value < trapOdds)
                     {
                         // The new CaCO3 takes the CaO's position, whichever of the pair it was.
                         var at = (pa.sp == "CaO" ? pa : pb).m.g.localPosition;
@@ -203,14 +253,19 @@
                     }
                 }
             }
-
-            // Decomposition runs in scenarios 2 and 3 with chance dt × 0.22 per CaCO3 per frame,
-            // about 0.22 per second; at dt = 1/60 that is roughly 0.0037 each frame.
+        }
+
+        // Splits CaCO3 into CaO and CO2.
+        private void DrSplitCarbonate(float dt)
+        {
+            // Decomposition runs in scenarios 2 and 3 at about 0.22 per second per CaCO3, which is
+            // roughly 0.0037 per 1/60 s, scaled to this tick like the pair chances.
+            var odds = DrStepOdds(0.22f / 60f, dt);
             if (_drSc >= 2)
                 for (int i = _drP.Count, k = 0; k < i; k++)
                 {
                     var m = _drP[k];
-                    if (!m.dead && m.sp == "CaCO3" && Random.value < dt * 0.22f)
+                    if (!m.dead && m.sp == "CaCO3" && Random.value < odds)
                     {
                         var at = m.m.g.localPosition;
                         DrRemove(m);
@@ -222,16 +277,13 @@
                         Burst(_drView(at), Hex("ffd43b"), 8, 1f, 0.1f, 0.4f);
                     }
                 }
-            // Removes everything marked dead during the drift, escape, reaction and decomposition
-            // steps.
-            _drP.RemoveAll(m => m.dead);
-
-            _drAcc += dt;
-            // Sampling, the graph and the counter tip run at most once per 0.5 s of accumulated
-            // dt; any remainder is dropped when _drAcc resets to 0.
-            if (_drAcc < 0.5f) return;
-            _drAcc = 0f;
-            DrSample();
+        }
+
+        /// <summary>
+        /// Redraws the graph and the counter tip after a new sample, and posts the one-time notes.
+        /// </summary>
+        private void DrReport()
+        {
             DrGraph();
             ShowTip("সম্মুখমুখী (→): <b>" + ReactionContent.Bn(_drFwd) + "</b> বার · পশ্চাৎমুখী (←): <b>" + ReactionContent.Bn(_drBwd) + "</b> বার");
 
